A row of the database verification report carries a last data backup time and a last log backup time, but nothing says when the database was last backed up at all. Anyone who needs that has to compare two nullable dates, and a missing one easily gives the wrong answer. A row should be able to tell its most recent backup time, whether that was a data or a log backup, and whether any backup exists at or after a given moment. Equal times count as data. The columns read from the report result must stay as they are.

The class holds one row of a report result, and the part that matters here is the pair `last_data_backup` and `last_log_backup`. Both are `DateTime?` mapped to `datetime` columns, and the comment above the first says either may be null. The row therefore knows about two kinds of backup but offers no combined answer. The obvious question for a verification report, when this database was last protected by anything, is left to whoever reads the row.

That question looks trivial and is easy to get wrong. In C# an ordering comparison between a null `DateTime?` and a real one is false whichever way it is written. Someone who writes `last_log_backup > last_data_backup ? last_log_backup : last_data_backup` gets the right result when both are present, and null when only the log time is present, because the comparison fails and the null data time is chosen. The database then looks as if it had never been backed up. Turning the comparison round moves the mistake to the other column. The rule belongs next to the two values, written once.

I put the decision in one method, `GetLastBackupKind`, which returns a small nested enum with `None`, `Data` and `Log`. It deals with a missing data time first: the answer is then `Log` if there is a log time and `None` if there is not. Once the data time is known to be present, a plain `last_log_backup > last_data_backup` is safe, since a null log time makes it false and the result falls to `Data`, which is correct. `GetLastBackup` asks for the kind and returns the matching column, so the time and the kind cannot disagree.

I considered exposing these as properties, which would sit more naturally beside the columns. The context declares a `DbSet` of this class, so its properties are what the mapping is built from, and other code that handles report entities may well walk the properties too. A getter-only property with `NotMapped` would probably be ignored by the mapping, but I would still have to check every other reader. Methods avoid the question, and their PascalCase names also set them apart from the snake_case members that mirror columns. The price is that they cannot be translated into a database query filter, so they are for rows already loaded, and the header comment should say so.

The enum is nested rather than placed in the namespace because it only describes this row, and a general name at namespace level could clash with some other entity's type. `None` comes first so that the default enum value means no backup rather than claiming one. I prefer the enum to a string because `last_status` is already free text on the row, and a caller choosing a label or an icon wants something it can switch on.

The last piece is `HasBackupSince`, which compares the result of `GetLastBackup` with a moment given by the caller. The bound is inclusive, so a backup taken exactly at that moment counts. With no backup at all the comparison against null is false, which is the answer wanted, even when the moment is `DateTime.MinValue`. I take the moment as an argument rather than reading the current time inside: a report is judged against its own period, and `DateTime` comparison ignores the kind of clock, so the caller has to supply a value on the same clock as the stored times.

Take a row with a data backup at 2024-05-01 22:00 and a log backup at 2024-05-02 06:15. Today a reader who looks only at `last_data_backup` concludes that nothing ran on 2 May. With the new members the kind is `Log`, the time is 06:15 on 2 May, and the check from midnight that day is true. If the data time is null and the log time is the same, the naive comparison above yields null, whereas the new methods still give `Log` and 06:15.

Equal times need a fixed answer, and `datetime` is coarse enough for them to occur. The strict comparison gives `Data`, which I find the more useful reading, since a data backup probably stands on its own while a log backup depends on an earlier one. The returned time is the same either way, so only the kind is affected. I leave `is_processed` out of it: how the report sets that flag is decided elsewhere, and mixing it in would blur a simple answer about two dates.

Tests should cover both times null, each one null in turn, the log later, the data later, and the two equal, checking kind and time together. For the check against a moment, they should pin a backup just before it, exactly on it, and none at all. A further test that the entity's mapped columns are unchanged would guard the reason for using methods. Existing readers of the row keep working, as no property changes its name, type or attribute.

@@ -3,6 +3,8 @@
  * named by its Column attribute. The fields name a database, its host, policy, repository and last
  * backups. category, number and indent, and key, group, value and color, are further columns on
  * the same row.
+ * The methods are not columns. They answer questions about the two last backup times of a row that
+ * is already loaded, and cannot be translated into a database query filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,17 @@
 [ReportEntity("6adf4d4e-1ed3-4196-9176-7551a94720b8", "dsData", "OutputTableName")]
 public class DatabaseProcessingVerification
 {
+    /// <summary>
+    /// The kind of backup that is the most recent one on a row.
+    /// </summary>
+    public enum BackupKind
+    {
+        /// <summary>The row has neither a data nor a log backup time.</summary>
+        None,
+        Data,
+        Log
+    }
+
     [Column("section_id")]
     public int? section_id { get; set; }
     [Column("row_id")]
@@ -42,7 +55,8 @@
     public int? sessions_num { get; set; }
     /// <summary>
     /// Both last_ backup times use the datetime store type, and either may be null, as with every
-    /// column here.
+    /// column here. GetLastBackup gives the later of the two, and GetLastBackupKind tells which
+    /// one that is.
     /// </summary>
     [Column("last_data_backup", TypeName = "datetime")]
     public DateTime? last_data_backup { get; set; }
@@ -50,6 +64,25 @@
     public string? last_status { get; set; }
     [Column("last_log_backup", TypeName = "datetime")]
     public DateTime? last_log_backup { get; set; }
+    /// <summary>
+    /// Tells which backup is the most recent. A missing time never wins over a present one, and
+    /// equal times count as Data.
+    /// </summary>
+    public BackupKind GetLastBackupKind()
+    {
+        if (last_data_backup == null)
+        {
+            return last_log_backup == null ? BackupKind.None : BackupKind.Log;
+        }
+        return last_log_backup > last_data_backup ? BackupKind.Log : BackupKind.Data;
+    }
+    /// <summary>
+    /// The time of the most recent backup of either kind, or null if there is none.
+    /// </summary>
+    public DateTime? GetLastBackup()
+    {
+        return GetLastBackupKind() == BackupKind.Log ? last_log_backup : last_data_backup;
+    }
     [Column("is_processed")]
     public bool? is_processed { get; set; }
     /// <summary>
@@ -74,4 +107,13 @@
     public decimal? value { get; set; }
     [Column("color")]
     public string? color { get; set; }
+
+    /// <summary>
+    /// Whether a backup of either kind exists at or after the given moment; false if the row has
+    /// no backup time. The moment must be on the same clock as the stored times.
+    /// </summary>
+    public bool HasBackupSince(DateTime since)
+    {
+        return GetLastBackup() >= since;
+    }
 }
